When a data grid row cannot build the control for its template type, nothing in the diagnostic output says which template or row data was involved. When a row's Template is changed after its control exists, the change is silently ignored. Both cases should leave a trace message that identifies the types concerned. Exceptions and row behaviour should stay as they are, so template mistakes become easy to diagnose.

The template branch of RowControl builds the control in a single statement: Activator.CreateInstance(template) cast to DSkinDataWindowRowTemplate. It can fail in several ways. The type may lack a parameterless constructor, the constructor may throw, which reaches us wrapped in a TargetInvocationException, or the type may not derive from the expected base, in which case the cast fails. None of these exceptions reliably tells the reader which template was being built, and none can mention the row data, because the row never gets a chance to add it. A grid with many rows and a few templates then leaves the developer guessing.

The Template setter has a quieter problem. It only stores the value, while the getter consults the field only when rowControl is null. Once a control has been built, assigning a different type changes what Template returns but not what is drawn. This can happen without anyone setting Template by hand: the grid's handler for added rows assigns its own RowTemplate to a row that has none, then inserts the row's RowControl. If somebody reads RowControl before adding the row, the default control is already in place and the grid's template never shows.

I want the row to report both situations through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. For the failed build I catch, trace and rethrow with a bare throw, so callers get the same exception type as today. Replacing it with a friendlier exception would read better, but could break code that catches the present types. For the late assignment I considered discarding the old control so that the new template takes over, but that control may already sit in a list, so swapping it is a behaviour change and not a diagnostic one. A warning is enough.

Take a row with Template set to typeof(object) and 42 as its data. Today, reading RowControl throws InvalidCastException and that is all. Afterwards the same exception arrives, preceded by an error naming System.Object as the template and System.Int32 as the row data type, followed by the exception text. Since the assignment never completes, rowControl stays null, so every further read tries again and traces again, which is accurate. For the second case, a row with no template whose RowControl has been read and which then receives a template type gets a warning that goes from "none" to that type and names the control still in use.

The warning must not become noise. It requires an existing control and a value that really differs, so a grid without a template assigning null over null stays silent, as does any assignment made before the control is built. Null row data and null types print as "none" so that the reporting cannot fail on them. A test should attach a listener, check that the original exception type still escapes, and pin down one warning for a late change and none for an early or equal one.

@@ -143,7 +143,21 @@
                         // The template type needs a parameterless constructor and must be a
                         // DSkinDataWindowRowTemplate for the cast; row and rowData are assigned
                         // only after construction, so the template's constructor cannot see them.
-                        rowControl = (DSkinDataWindowRowTemplate)Activator.CreateInstance(template);
+                        try
+                        {
+                            rowControl = (DSkinDataWindowRowTemplate)Activator.CreateInstance(template);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception need not name the template and cannot know the row
+                            // data, so both are traced before it goes on to the caller unchanged.
+                            System.Diagnostics.Trace.TraceError(
+                                "DSkinDataWindowRow: cannot create row template {0} for row data of type {1}: {2}",
+                                template,
+                                rowData == null ? "none" : rowData.GetType().FullName,
+                                ex);
+                            throw;
+                        }
                         ((DSkinDataWindowRowTemplate)rowControl).row = this;
                         ((DSkinDataWindowRowTemplate)rowControl).rowData = rowData;
                     }
@@ -278,6 +292,16 @@
             }
             set
             {
+                // The template is read only while RowControl builds the control, so a change made
+                // after that does not reach the existing control and is reported here.
+                if (rowControl != null && template != value)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DSkinDataWindowRow: template changed from {0} to {1} after the row control was built; the existing {2} stays in use",
+                        (object)template ?? "none",
+                        (object)value ?? "none",
+                        rowControl.GetType().FullName);
+                }
                 template = value;
             }
         }
